When the Windows Credential Manager fails while a driver host credential is being read, stored or deleted, the error reaches the caller exactly as the vault raised it. Nothing here adds whether the global, a driver's or a queue's credential was involved, or what was being attempted, so an administrator cannot tell which setting to repair. Such failures should surface as an InvalidOperationException whose message states the action, the affected credential and its entry name, with the original error's text included and the original exception kept as the cause. Successful calls and missing credentials should behave as before.

The accessors for the global, driver and queue credentials all do the same thing: build a target name with FormTargetName and hand it straight to CredentialVault. None of them has a try block, so whatever the vault throws passes through untouched. The vault only ever receives a target name and perhaps a credential; it has no idea whether that name stands for a driver, a queue or the global setting, so it cannot say so in its errors.

That matters because these lookups are probably made one after another when options for a host are assembled: one identifier, then another, then the global entry. If one of them fails, the exception text alone does not show which. Only the stack trace would, and a trace holds the method name but not the Guid that was passed.

Take a read for queue 11111111-2222-3333-4444-555555555555, and assume the vault throws an exception whose message is "Access is denied". Under the present lines the caller of GetCredentialForQueue gets that exception with that text and nothing more. With the change it gets an InvalidOperationException reading "Could not read the driver host credential for queue 11111111-2222-3333-4444-555555555555. Windows Credential Manager entry '…/11111111-2222-3333-4444-555555555555': Access is denied", where the part before the slash is the value of _targetNamePrefix. The vault's exception sits in InnerException.

The second example is ChangeCredential with null, which asks for the global entry to be deleted. If the vault fails with the same text, today's message again says only "Access is denied", and one cannot even see that a deletion was under way. Afterwards it begins "Could not delete the global driver host credential." and then gives the entry name, which for the empty Guid is _targetNamePrefix on its own, followed by the cause.

I could put a try and catch into each of the six methods, but that means six copies of nearly the same message, and they would drift apart. The three change methods already repeat the same null test with the same two vault calls. So I prefer one private reader and one private writer, ReadEntry and WriteEntry, with a single place, CreateVaultException, that words the error. The public methods then state only which identifier and which kind of object they mean.

The empty Guid needs care. FormTargetName maps it to the global entry, so GetCredentialForDriver(Guid.Empty) really reads the global credential. A message claiming a failure for driver 00000000-0000-0000-0000-000000000000 would send someone looking for an entry that does not exist. The wording therefore follows the same condition as the name: an empty identifier is reported as global, whatever kind the caller passed. I am not rejecting the empty Guid in the driver and queue methods, since callers may rely on that mapping.

Choosing the exception type is the real trade-off. Wrapping changes what a caller sees: code that catches a specific vault exception around these methods would no longer match. Keeping the original type is not possible in general, because I don't know every type CredentialVault can raise, and probably a native Windows error is only one of them. Attaching details to the Data dictionary of the original would keep the type, but hardly any error display prints that, so the administrator would gain nothing.

InvalidOperationException fits well enough: the request is legitimate, but the state of the credential store does not allow it. It needs no new public type and no further using directive, since System is already in use for Guid. Anyone who needs the native code can still reach it through InnerException. Whether an existing caller filters on a narrower type still has to be checked before this goes in.

I catch Exception and not a narrower type for the same reason. The try blocks contain only the vault calls, the branch that picks one of them and, for reads, the forming of the entry name, so there is little of our own code whose faults could be mislabelled. One consequence is that an argument error from the vault, say for a credential it refuses to store, also arrives wrapped. That is acceptable, since its text is repeated at the end of the message and the object itself is preserved.

A missing credential must not become an error. The present getters return whatever CredentialVault.GetCredential returns, and ReadEntry does the same, so a null result still comes back as null. Only a thrown exception takes the new path. This distinction is important, because falling back from one entry to another probably depends on null meaning that nothing is configured.

Deleting is a little different. If the vault throws when asked to delete an entry that isn't there, the caller gets an exception today and will still get one, only better worded. I don't want to swallow that case: from these lines I can't tell it apart from a real failure without assuming particular error codes. Which way CredentialVault behaves there is worth checking, but it does not affect this design.

The action word has to match the call that failed. In WriteEntry the same test, credential against null, selects both StoreCredential or DeleteCredential and the word "store" or "delete", and the parameter is never reassigned, so the two cannot disagree. The message contains the identifier, the entry name and the cause's text; I deliberately add neither the user name nor anything else from the NetworkCredential, because error texts tend to end up in logs.

The signatures of the six public methods stay as they are, and so do the entry names, since FormTargetName itself is untouched and still supplies every one of them. Credentials saved earlier are therefore still found. What callers should know is the new exception, so each of the six gets an exception line in its documentation comment. Without that, the wrapping would be a surprise for anyone writing a catch clause.

For tests, CredentialVault is called statically, so forcing a failure probably needs a target the vault rejects or some seam in that class. What I would pin down is the outcome: a failing read for a queue yields an InvalidOperationException whose message contains "read", "queue" and the identifier, with the original exception as InnerException. The same should hold for a store and a delete on a driver. An empty Guid should give the word "global" and no row of zeros, and a read of an entry that does not exist should still return what it does today.

@@ -37,6 +37,60 @@
         }
 
         /// <summary>
+        /// Reads the credential entry that belongs to the given object.
+        /// </summary>
+        /// <param name="objectId">The object ID, or the empty GUID for the global entry.</param>
+        /// <param name="objectKind">The kind of object for error messages; not needed for the global entry.</param>
+        static NetworkCredential ReadEntry(Guid objectId, string objectKind = null)
+        {
+            try
+            {
+                return CredentialVault.GetCredential(FormTargetName(objectId));
+            }
+            catch (Exception ex)
+            {
+                throw CreateVaultException("read", objectId, objectKind, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the credential entry that belongs to the given object, or deletes it if the credential is null.
+        /// </summary>
+        static void WriteEntry(NetworkCredential credential, Guid objectId, string objectKind = null)
+        {
+            var targetName = FormTargetName(objectId);
+            try
+            {
+                if (credential != null)
+                {
+                    CredentialVault.StoreCredential(targetName, credential);
+                }
+                else
+                {
+                    CredentialVault.DeleteCredential(targetName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw CreateVaultException(credential != null ? "store" : "delete", objectId, objectKind, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which credential entry could not be accessed and why.
+        /// The empty GUID is reported as the global entry, matching the target name.
+        /// </summary>
+        static InvalidOperationException CreateVaultException(string action, Guid objectId, string objectKind, Exception cause)
+        {
+            var subject = objectId == Guid.Empty
+                ? "global driver host credential"
+                : $"driver host credential for {objectKind} {objectId}";
+            return new InvalidOperationException(
+                $"Could not {action} the {subject}. Windows Credential Manager entry '{FormTargetName(objectId)}': {cause.Message}",
+                cause);
+        }
+
+        /// <summary>
         /// Loads the driver host options for the combination of the given driver and queue.
         /// </summary>
         /// <remarks>
@@ -66,72 +120,55 @@
         /// <summary>
         /// Retrieves the globally configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be read.</exception>
         public static NetworkCredential GetCredential()
         {
-            return CredentialVault.GetCredential(FormTargetName(Guid.Empty));
+            return ReadEntry(Guid.Empty);
         }
 
         /// <summary>
         /// Changes the globally configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be stored or deleted.</exception>
         public static void ChangeCredential(NetworkCredential credential)
         {
-            if (credential != null)
-            {
-                CredentialVault.StoreCredential(FormTargetName(Guid.Empty), credential);
-            }
-            else
-            {
-                CredentialVault.DeleteCredential(FormTargetName(Guid.Empty));
-            }
+            WriteEntry(credential, Guid.Empty);
         }
 
         /// <summary>
         /// Retrieves any configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be read.</exception>
         public static NetworkCredential GetCredentialForDriver(Guid driverId)
         {
-            return CredentialVault.GetCredential(FormTargetName(driverId));
+            return ReadEntry(driverId, "driver");
         }
 
         /// <summary>
         /// Changes any configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be stored or deleted.</exception>
         public static void ChangeCredentialForDriver(Guid driverId, NetworkCredential credential)
         {
-            var targetName = FormTargetName(driverId);
-            if (credential != null)
-            {
-                CredentialVault.StoreCredential(targetName, credential);
-            }
-            else
-            {
-                CredentialVault.DeleteCredential(targetName);
-            }
+            WriteEntry(credential, driverId, "driver");
         }
 
         /// <summary>
         /// Retrieves any configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be read.</exception>
         public static NetworkCredential GetCredentialForQueue(Guid queueId)
         {
-            return CredentialVault.GetCredential(FormTargetName(queueId));
+            return ReadEntry(queueId, "queue");
         }
 
         /// <summary>
         /// Changes any configured credential to run the driver host under.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The credential entry could not be stored or deleted.</exception>
         public static void ChangeCredentialForQueue(Guid queueId, NetworkCredential credential)
         {
-            var targetName = FormTargetName(queueId);
-            if (credential != null)
-            {
-                CredentialVault.StoreCredential(targetName, credential);
-            }
-            else
-            {
-                CredentialVault.DeleteCredential(targetName);
-            }
+            WriteEntry(credential, queueId, "queue");
         }
 
         #endregion Credential Management
